A flight through several legs drifts behind its planned time, because each leg starts only on the frame after the previous one has been noticed as done. Calling SetInfo on an effect still in flight is worse: the old run carries on, fires the new callback early and despawns the item mid-flight.

Legs should follow each other without lost time, and a new SetInfo should fully replace the old flight. The route is fixed when SetInfo is called, so later changes to the list's route have no effect. With no legs, onFinish may arrive on the next update instead of before SetInfo returns.

The flight is a coroutine that walks the list. For each leg it creates a DOMove with its own delay and ease, sleeps for totalTweenTime(), and then polls isWait until the tween's OnComplete has cleared it. So two clocks measure every leg, the WaitForSeconds and the tween itself, and the next leg begins only once both agree that the current one is over.

The lost time comes from that handover. A tween ends on the first frame at or past its duration, and whatever that frame overshot is thrown away, because the next DOMove starts from zero. The effect also sits exactly on the corner for that frame. Each leg can lose a little under a frame this way, and the losses add up along the route. For an effect meant to arrive together with something else, that is a drift the caller cannot compute from startDelay and moveTime.

Take four legs with no delay and a moveTime of 0.12, at a steady 0.05 per frame, with SetInfo called just after the tween update at time zero. Today the first leg ends at 0.15, the second starts there and ends at 0.30, then 0.45 and 0.60, so the overall callback arrives at 0.60 against a plan of 0.48. On one continuous timeline the legs end at 0.12, 0.24, 0.36 and 0.48, which are noticed on the frames at 0.15, 0.25, 0.40 and 0.50. The total error stays below one frame however many legs there are.

The second problem is restarting. SetInfo overwrites the onFinish field and starts another coroutine, but nothing stops the first one. Suppose a flight has one leg of 1.0, the trail time is 0.5, and SetInfo is called again at 0.4 with another leg of 1.0. Both tweens now write the same position. At about 1.0 the old coroutine finishes and invokes the field, which by then holds the new callback, and at 1.4 the new coroutine invokes it again. At about 1.5 the old coroutine despawns the item, although the new trail should last until 1.9. With the old flight ended first, the callback fires once, at about 1.4, and the despawn comes at about 1.9.

Both faults have one cause: a flight is not a single thing that can be held or ended. A DOTween Sequence is exactly that. I append, for each leg, an interval for the delay, the move with its ease, and a callback for the leg's own onFinish. After the legs come the overall callback and an interval as long as the trail's time, and completion despawns the item. When one update crosses a boundary, the sequence finishes the earlier move, runs the callback and spends the remainder on the next leg. The order of events is the one the coroutine has today.

I considered keeping the coroutine and carrying the overshoot into the next tween by hand. That means tracking elapsed time beside DOTween and skipping into a fresh tween, including its delay, which is more bookkeeping for something the library already does. Simply stopping all coroutines at the top of SetInfo would cure the restart but leave the drift, and it would still need a tween kill beside it.

The delay becomes an explicit interval instead of SetDelay on the nested move, so the timeline reads in the order it plays. I also append everything and never insert at computed times. Summing startDelay and moveTime separately could place a leg's callback a rounding error before the end of its move, whereas appending puts it at the sequence's current end. totalTweenTime() is no longer needed by the runner, but it is public and callers probably plan with it, so it stays.

Ending a flight needs its own reference. Moves nested in a sequence are not reached by transform.DOKill(), so relying on that call in OnDisable would leave the sequence alive on a disabled item. OnDisable therefore ends the flight explicitly, and keeps DOKill and StopAllCoroutines, since other code may have put a scale or similar tween on this transform and the base class may run coroutines of its own. In SetInfo I end only the flight, for the same reason: a tween the caller began just before the call should survive it.

Callbacks can themselves disable the item or call SetInfo again. In the first case the sequence is killed from inside its own callback, DOTween stops it there, and onFinish has been cleared as well, so nothing later fires. In the second case the old sequence is dead before the new one is built. This also makes it safe to chain a new flight from the overall onFinish, where today the old coroutine would wait out the trail and then despawn the item under the new flight. On completion the flight is released before DespawnItem, so no reference to a finished sequence remains.

Some differences reach callers. The targets, times and eases are read when the sequence is built, so a caller can clear or refill its list straight away, but legs appended during a flight are no longer picked up. A leg's callback is still looked up when it fires. With an empty list the coroutine calls onFinish before SetInfo returns, while the sequence calls it on its next update. The trail's time is likewise read at the start.

One smaller consequence concerns inactive objects. Unity refuses to start a coroutine on an inactive object, but a sequence does not depend on that, so SetInfo on an inactive item would now run its timeline. The pool probably activates items before they are configured, though that still has to be checked.

Tests should pin the four-leg example at a fixed frame step, with the callback expected on the 0.50 frame. Others should restart at 0.4 and expect exactly one call of the second callback and none of the first, disable the item from a leg's callback and expect silence afterwards, and clear the list right after SetInfo. An empty list should still give one onFinish followed by a despawn.

@@ -1,13 +1,13 @@
 /*
  * Moves a pooled trail effect through a list of tween legs. SetInfo places the effect, clears its
  * trail and tints its sprites and particle start colors unless the color is Uncolored. It then
- * starts a coroutine that runs each leg in order, calls the overall onFinish, and waits out the
- * trail's time before despawning. OnDisable kills the tweens and coroutines and drops the
+ * starts one DOTween sequence that runs each leg in order, calls the overall onFinish, and waits
+ * out the trail's time before despawning. A SetInfo call during a flight replaces that flight and
+ * its callback. OnDisable kills the sequence and any other tweens and coroutines, and drops the
  * callback, so a disabled item never reaches that final call.
  */
 using DG.Tweening;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     [SerializeField] TrailRenderer tRender;
 
     Action onFinish;
+    // The running flight, or null when there is none. One sequence covers the legs, the callbacks
+    // and the trail fade, so killing it ends everything the flight still had to do.
+    Sequence flight;
     [SerializeField] SetSpriteColor sSpriteColor;
 
     protected override void Awake() 
@@ -27,6 +30,8 @@
 
     protected override void OnDisable()
     {
+        // DOKill does not reach the moves nested in the sequence, so the flight is ended on its own.
+        StopFlight();
         transform.DOKill();
         StopAllCoroutines();
         onFinish = null;
@@ -54,6 +59,10 @@
 
     public void SetInfo(Vector3 startPos, List<TweenInfo> lTweenInfos, ItemColor color = ItemColor.Uncolored, Action onFinish = null)
     {
+        // A flight that is still running would keep moving this item, call the new onFinish early
+        // and despawn the item under the new flight.
+        StopFlight();
+
         transform.position = startPos;
 
         this.onFinish = onFinish;
@@ -82,34 +91,49 @@
         }
 
         
-        StartCoroutine(ITween(lTweenInfos));
+        StartFlight(lTweenInfos);
     }
 
-    private IEnumerator ITween(List<TweenInfo> tweenInfos)
+    /// <summary>
+    /// Builds the whole flight up front, so the list is not read again once this returns.
+    /// </summary>
+    private void StartFlight(List<TweenInfo> tweenInfos)
     {
-        bool isWait = true;
+        flight = DOTween.Sequence();
+
         for (int i = 0; i < tweenInfos.Count; i++)
         {
-            isWait = true;
-            // The lambda reads i when the tween completes. The loop advances only after isWait
-            // clears, so i still indexes this leg.
-            transform.DOMove(tweenInfos[i].targetPos, tweenInfos[i].moveTime).SetDelay(tweenInfos[i].startDelay).SetEase(tweenInfos[i].ease).OnComplete(() =>
-            {
-                isWait = false;
-                tweenInfos[i].onFinish?.Invoke();
-            });
-
-            // The coroutine first sleeps for the planned leg time, then polls until the tween has
-            // actually completed.
-            yield return new WaitForSeconds(tweenInfos[i].totalTweenTime());
-            while (isWait) yield return null;
+            AppendLeg(tweenInfos[i]);
         }
 
-        onFinish?.Invoke();
+        flight.AppendCallback(() => onFinish?.Invoke());
 
         // Waiting the trail's lifetime lets the trail fade before the item despawns.
-        yield return new WaitForSeconds(tRender.time);
-        
-        DespawnItem();
+        flight.AppendInterval(tRender.time);
+        flight.OnComplete(() =>
+        {
+            StopFlight();
+            DespawnItem();
+        });
+    }
+
+    private void AppendLeg(TweenInfo leg)
+    {
+        // Everything is appended to one timeline, so a frame that overshoots the end of a leg
+        // spends the rest of its time on the next one.
+        flight.AppendInterval(leg.startDelay);
+        flight.Append(transform.DOMove(leg.targetPos, leg.moveTime).SetEase(leg.ease));
+        flight.AppendCallback(() => leg.onFinish?.Invoke());
+    }
+
+    /// <summary>
+    /// Ends the running flight where it is, without calling its remaining callbacks.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (flight == null) return;
+
+        flight.Kill();
+        flight = null;
     }
 }
